Address search assumes that any word containing a digit is a house number. When a street has a number in its own name, such as "8 March", searching for that name returns only houses numbered 8 and never the street.

Such a place should be found by its own name and listed ahead of the houses, without crowding them out of the 20 results. A typed number should also stop matching inside a longer one, so that "8" is not satisfied by house 18. A number typed twice should have to occur twice in the address.

Search splits the query into words, puts every word with a digit into numbers and the rest into names. The names find places, and the numbers are then used for two things, which are looking up houses under those places and checking the rebuilt path of each hit. As soon as numbers holds anything, found consists of houses and the places themselves are no longer candidates. That is right for a plain street name plus a house number, but wrong when the digit belongs to the street's own name.

Take a street "8 March" in Springfield with houses 8 and 12, and the query "8 March". Today numbers is "8" and names is "March". The street is among the places, but the result holds only "Springfield 8 March 8". If the street had no house 8, the result would be empty although its name was typed in full. With the new code the street comes first as "Springfield 8 March", followed by "Springfield 8 March 8".

The second weakness is in the final check, which asks only whether the rebuilt path contains each word as a substring. Suppose the query is "8 March 18" and there is also a street "9 March" with a house 18. The house qualifies through its token "18", and the path "Springfield 9 March 18" passes because "8" occurs inside "18". Once numbers can belong to street names, this confuses exactly the streets the user is trying to tell apart. I therefore match a number word only where no other digit touches it: "8" fails on "9 March 18" and still succeeds on "8 March 18".

I considered comparing numbers to whole space-separated tokens of the path, as the house filter does with house names. That would be too strict here: a path containing "8th March" satisfies the word "8" today and should continue to. Checking only for neighbouring digits keeps that case and rejects "18". The house filter itself keeps its exact, case-sensitive token comparison, so "12" still does not pick up "12a". The typed word goes through Regex.Escape, since a query may contain characters such as a dot or a bracket that have a meaning in a pattern.

A repeated number needs its own rule. In "8 March 8" the first 8 is the street and the second is the house, yet a plain presence check would accept the street alone and also house 8 on any other street with March in its name. Grouping the number words and requiring at least as many occurrences as were typed settles this: "Springfield 8 March" has one 8 and is dropped, while "Springfield 8 March 8" has two and stays. The price is that an accidental repetition, such as "Main 8 8", no longer finds house 8 on Main. I accept that, because the repetition carries real meaning for numbered streets.

For the places I offer only those whose own name holds one of the typed numbers. Rebuilding the path of every place found by name would also find an unnumbered street inside a numbered settlement, but each rebuild is a GetFullPath call, and an ordinary house query with a common street name could trigger a great many of them. Filtering on x.Name first costs no further lookup. A street that only inherits the number from something above it therefore stays out of the list when searched without a house number, which is a deliberate limit.

Order and quantity matter too. Placing the numbered places after the houses would hide them whenever twenty houses match, so they go first. Left unlimited, they could do the same to the houses: "March 8" may well mean a house, and many towns could have a street "8 March". I cap them at ten of the twenty entries. A query that matches many such streets and no houses thus shows ten, and one that matches many of both shows up to ten fewer houses than today.

Queries without digits keep their route: all places, each path checked for every name, the first twenty returned. Queries made only of numbers still find no places and give an empty list. The path check moves into one local function shared by places and houses, so both obey the same rules, and it stays lazy, so paths stop being rebuilt once enough results pass. AddressService is registered as a single instance, so I build the number patterns per call and keep no state between searches.

Tests should pin "8 March" returning the street before house 8, "8 March 12" returning the house and not the street, "8 March 18" rejecting house 18 on "9 March", and "8 March 8" returning only the house. One more should supply more than ten matching numbered streets together with matching houses and check that houses still appear and the total stays within twenty. A query with no digits should be covered as well, to show that its results and order do not move.

@@ -1,8 +1,9 @@
 /*
  * Resolves addresses to readable full paths and searches them by free text through
  * IAddressRepository. GetFullPath sorts an element's GetUpTree chain by Level and joins the names
- * with spaces. Search finds places by name words first, then houses under those places by number
- * words. It checks each hit by rebuilding its path with GetFullPath.
+ * with spaces. Search finds places by name words first. Number words then pick the places that
+ * carry a number in their own name and the houses under all the places found. It checks each hit
+ * by rebuilding its path with GetFullPath.
  */
 using TORTELIO.Storage.Server.Contracts.Helpers;
 using static TORTELIO.Storage.Server.Contracts.Helpers.Extensions;
@@ -17,6 +18,14 @@
 {
     public class AddressService : IAddressService
     {
+        private const int MaxResults = 20;
+
+        /// <summary>
+        /// Limit for places listed ahead of houses when the query has number words, so that
+        /// numbered streets cannot push every house out of the results.
+        /// </summary>
+        private const int MaxNumberedPlaces = 10;
+
         private readonly IAddressRepository _addressRepository;
 
         /// <summary>
@@ -53,8 +62,9 @@
         }
 
         /// <summary>
-        /// Words with digits name a house, the other words the places above it (region, city,
-        /// street); an address is found when its full path holds every word.
+        /// Words with digits name a house or belong to a numbered place such as "8 March", the
+        /// other words name places (region, city, street); an address is found when its full path
+        /// holds every word. Numbered places come before houses.
         /// </summary>
         public IEnumerable<AddressElementShort> Search(string search)
         {
@@ -62,6 +72,8 @@
             var numbers = words.Where(x => _digitalReg.Replace(x, string.Empty).Length > 0).ToList();
             // Except also removes duplicate names.
             var names = words.Except(numbers).ToList();
+            var numberWords = numbers.GroupBy(x => x)
+                .Select(g => new { Reg = CreateNumberReg(g.Key), Count = g.Count() }).ToList();
             var places = names.FastAny()
                 ? _addressRepository.Search(names, null, AddressObjType.Address)
                     .Where(x => names.Any(n => x.Name.Contains(n, System.StringComparison.OrdinalIgnoreCase))).ToList()
@@ -71,17 +83,36 @@
             if (!places.FastAny())
                 return new List<AddressElementShort>();
 
+            // Every query word must appear in the rebuilt path, a number word at least as often as
+            // it was typed: "8 March 8" needs a house 8 on that street. Because the chain is lazy,
+            // GetFullPath stops being called once enough results pass the filter.
+            IEnumerable<AddressElementShort> Resolve(IEnumerable<AddressElement> elements) =>
+                elements.Select(x => GetFullPath(x.ObjectId))
+                    .Where(x => x != null
+                        && names.All(n => x.Name.Contains(n, System.StringComparison.OrdinalIgnoreCase))
+                        && numberWords.All(n => n.Reg.Matches(x.Name).Count >= n.Count));
+
+            if (!numbers.FastAny())
+                return Resolve(places).Take(MaxResults).ToList();
+
+            // Only places with a typed number in their own name get their path rebuilt.
+            var numberedPlaces = Resolve(places.Where(x => numberWords.Any(n => n.Reg.IsMatch(x.Name))))
+                .Take(MaxNumberedPlaces);
             // A house is kept only if a space-separated token of its name equals a number word
             // exactly and case-sensitively: "12" matches "12" but not "12a".
-            var found = numbers.FastAny()
-                ? _addressRepository.Search(numbers, places.Select(x => x.ObjectId).ToList(), AddressObjType.House)
-                    .Where(x => numbers.Any(n => x.Name.Split(' ').Contains(n))).ToList()
-                : places;
-            // Every query word, numbers included, must appear in the rebuilt path. Because the
-            // chain is lazy, GetFullPath stops being called once 20 results pass the filter.
-            return found.Select(x => GetFullPath(x.ObjectId))
-                .Where(x => x != null && words.All(w => x.Name.Contains(w, System.StringComparison.OrdinalIgnoreCase)))
-                .Take(20).ToList();
+            var houses = _addressRepository.Search(numbers, places.Select(x => x.ObjectId).ToList(), AddressObjType.House)
+                .Where(x => numbers.Any(n => x.Name.Split(' ').Contains(n))).ToList();
+            return numberedPlaces.Concat(Resolve(houses)).Take(MaxResults).ToList();
+        }
+
+        /// <summary>
+        /// Matches the number word where no other digit touches it: "8" is found in "8th March"
+        /// but not in "18".
+        /// </summary>
+        private static Regex CreateNumberReg(string number)
+        {
+            return new Regex("(?<!\\d)" + Regex.Escape(number) + "(?!\\d)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
